The unit, shift, default-value and spreadsheet-import tests check that a save with missing input is refused with the right message, but not that the refusal had any effect. A screen that shows the message and then saves anyway would still pass, and users would end up with nameless units and shifts or empty default values. The tests should also fail when a refused save leaves a blank entry among the units, shifts or default values listed on reopening, or when a refused import still moves the import screen on. All existing checks stay.

Each of these screens has an invalid-input case: a unit without a name, a shift without a name, a default value with nothing typed, an import with no table or no spreadsheet. For the import, the tests look for the expected message in the texts returned by the click and then move on. That proves the user is told something. It does not prove that the save stopped, and a message followed by a missing return is an easy mistake in a button handler.

The reopened forms are the natural place to notice it, because they list what was stored. The unit test there only asks whether both good names can be found, with `Row("متر") >= 0 && Row("لیتر") >= 0`. Suppose the grid holds those two names and a third row whose `UnitName` is null. Both lookups still give a handle of zero or more, so the assertion holds and the stray row goes unseen. With the new check, the third row's value converts to an empty string and the test fails, naming the row and the column.

I want one small helper that walks the data rows of a `GridView` and requires text in a given column. The same question comes up for `UnitName`, `ShiftName` and `Value`, and all three tests already hold the view and use that field name in their lookup. Calling `LocateByValue` with an empty string is the shorter option the code suggests, but it asks about one exact value. A blank may come back as null, as `DBNull`, as an empty string or as spaces, and `Convert.ToString` followed by `IsNullOrWhiteSpace` treats all of these alike.

Comparing row counts before and after is the other candidate. It would tie the tests to whatever the server already holds and to how each save treats an existing record, neither of which I want to assume here. Looking for blanks depends only on what a refused row would look like. It does assume that no legitimate row has a blank in these columns. That is probably true of the test data, and it is the one thing to confirm when the tests are run.

A loop over no rows passes without checking anything, so the helper first requires `DataRowCount` to be above zero. That costs nothing in these tests, since each reopened form is expected to list the entries saved before it. The checks go right after the grid lookup is set up and before any row is focused, renamed or deleted, so a failure points at the earlier refused save and not at a later step.

The import screen needs a different signal. Its test already treats `chkShowAllUserImportData` becoming enabled as the sign that a save went through, so I assert that the checkbox is disabled after each of the two refusals. If the screen complained about the missing table but enabled the checkbox anyway, the present lines would accept it because the message is there; the new lines stop at the first `Assert.False`. The same pair of checks gives the later use of that checkbox more weight, since it then shows a change of state and not merely a control that starts out enabled.

There is a limit I accept. If a refused save stored a blank row and the next good save overwrote that same row, the reopened list would look clean. Catching that would need a fresh form opened between the refusal and the next save, which is a lot of extra driving for a narrow case. The reopened list still catches the plain failure, where the blank entry survives beside the good ones.

No screen changes here, and every existing assertion keeps its place and meaning. I also extend the comment above the unit test, so that it says the refused empty name leaves no row. What the tests pin down is simple: a refusal is a message and no stored entry, and for the import, a message and no progress to the next step.

@@ -22,7 +22,21 @@
     {
         public UnitsAndLogScreensTests(ServerFixture server) { LogIn(server); }
 
-        // Two units are added (an empty name is refused with the screen's message), listed again on reopening, one edited, one deleted.
+        // Checks that every row listed in the grid has text in the given column. The screens refuse
+        // a save when that text is missing, so a blank cell on a reopened form means the row was
+        // stored in spite of the refusal. Null, DBNull, empty and spaces-only all count as blank.
+        private static void AssertNoBlankRows(GridView view, string column)
+        {
+            // Without this an empty grid would pass with nothing checked.
+            Assert.True(view.DataRowCount > 0, $"The grid lists no rows, so {column} cannot be checked.");
+            for (int row = 0; row < view.DataRowCount; row++)
+            {
+                var text = Convert.ToString(view.GetRowCellValue(row, column));
+                Assert.False(string.IsNullOrWhiteSpace(text), $"Row {row} was stored with a blank {column}.");
+            }
+        }
+
+        // Two units are added (an empty name is refused with the screen's message and leaves no row), listed again on reopening, one edited, one deleted.
         [Fact]
         public void GoodCodeUnitsAreAddedEditedAndDeleted()
         {
@@ -48,6 +62,9 @@
                 // name; the asserts below rely on this.
                 int Row(string name) => view.LocateByValue("UnitName", name);
                 Assert.True(Row("متر") >= 0 && Row("لیتر") >= 0);
+                // The save without a name was refused, so no nameless unit may be listed beside
+                // the two good ones.
+                AssertNoBlankRows(view, "UnitName");
                 // Focusing a row is what makes btnSave update that unit, not add a new one; the
                 // rename check at the end depends on it.
                 view.FocusedRowHandle = Row("متر");
@@ -93,6 +110,9 @@
                 var actions = Get<CustomControls.rdsButtons>(form, "btnShiftActions");
                 var view = Get<GridView>(form, "grdViewMain");
                 int Row(string name) => view.LocateByValue("ShiftName", name);
+                // The shift that had only a number was refused, so it may not be listed without a
+                // name.
+                AssertNoBlankRows(view, "ShiftName");
                 // Focusing a shift loads its weekday times into grdTimes, which the next assert
                 // reads back.
                 view.FocusedRowHandle = Row("عصر");
@@ -178,6 +198,9 @@
             {
                 var view = Get<GridView>(form, "grdViewMain");
                 int Row(string value) => view.LocateByValue("Value", value);
+                // The save with nothing typed was refused, so no empty default value may be
+                // listed.
+                AssertNoBlankRows(view, "Value");
                 view.FocusedRowHandle = Row("10x20");
                 // btnActive toggles the focused value, and the grid row must show it as inactive.
                 Click(form, "btnActive");
@@ -197,10 +220,15 @@
             {
                 // Saving with no table chosen is refused.
                 Assert.Contains("قالب ورود اطلاعات را انتخاب کنید", string.Join("", Click(form, "btnSave")));
+                // A refused save must stop there: the checkbox that a completed save enables stays
+                // disabled.
+                Assert.False(Get<CheckBox>(form, "chkShowAllUserImportData").Enabled);
                 // The table list and the file come from SQL Server and OleDb, which this machine lacks.
                 Get<ComboBox>(form, "cmbTable").DataSource = new[] { new Model.Table.ImportDataFromExcel.TableList { Title = "کالا", TableName = "ImportGood" } };
                 // Once a table is set, the save is refused next for the missing spreadsheet.
                 Assert.Contains("ابتدا فایل اکسل را انتخاب کنید", string.Join("", Click(form, "btnSave")));
+                // This refusal must not reach the listing step either.
+                Assert.False(Get<CheckBox>(form, "chkShowAllUserImportData").Enabled);
                 var sheet = new System.Data.DataTable();
                 sheet.Columns.Add("GoodCode");
                 sheet.Rows.Add("1001");
